Padding an empty list up to a required count fails with a bare index-out-of-range error that says nothing about lists or counts. The failure should state what kind of items were missing and how many were needed, so bad component input can be diagnosed. Successful padding must stay as it is.

Both flat-list `blowUp` overloads take the item to repeat with `l[l.Count - 1]` once they know the list is too short. When the list is empty, that expression asks for index -1, and the list indexer throws an `ArgumentOutOfRangeException` about an index the caller never supplied. Nothing in it says that an empty list was to be padded, what it should have held, or how long it had to become. One support component pads a list of rotations to the number of positions this way, so an empty input there probably surfaces as just that index message.

I want the failure explained where the missing item is discovered. Both overloads need the same lookup and differ only in where the target count comes from, so one small private helper, `lastItemToRepeat`, can serve both and keep the wording identical. It receives the list and the wanted count, throws a descriptive exception if the list is empty, and otherwise returns the last item. Padding with `default(T)` instead would avoid the exception, but it would turn missing input into invented zeros or nulls and hide the mistake, so I rule it out.

The exception type stays `ArgumentOutOfRangeException`, so any handler that catches it today still does. What a caller can notice is the message text and the parameter name, which becomes `l`. The helper is only reached inside the existing length check, so an empty list with a target of 0 still passes without an exception, and a list that is already long enough is still left alone.

Take an empty `List<string>` and a target of 3. At present the lookup at index -1 gives the generic index error; with the helper the message reads "Cannot pad an empty list of String to 3 items: it has no last item to repeat." A list holding only "a" with the same target ends as "a", "a", "a" either way. A test should pin down the exception type, the item type and count in the message for both overloads, the empty list with target 0, and the ordinary padded result.

@@ -39,7 +39,7 @@
       // make l contain at least s items
       if (l.Count < s) {
         // last item of l
-        T tToDupl = l[l.Count - 1];
+        T tToDupl = lastItemToRepeat(l, s);
         // duplilcate until l has at least s items
         for (int i = l.Count; i < s; ++i)
           l.Add(tToDupl);
@@ -53,11 +53,25 @@
       // make l contain at least s items
       if (l.Count < tree.Count()) {
         // last item of l
-        T tToDupl = l[l.Count - 1];
+        T tToDupl = lastItemToRepeat(l, tree.Count());
         // duplilcate until l has at least s items
         for (int i = l.Count; i < tree.Count(); ++i)
           l.Add(tToDupl);
       }
+    }
+
+    /// <summary>
+    /// Last item of l, which blowUp repeats until l holds s items. An empty list has none, so the
+    /// exception names the item type and the wanted count.
+    /// </summary>
+    static T lastItemToRepeat<T>(List<T> l, int s) {
+      if (l.Count == 0) {
+        throw new ArgumentOutOfRangeException("l",
+          "Cannot pad an empty list of " + typeof(T).Name + " to " + s.ToString() +
+          " items: it has no last item to repeat.");
+      }
+
+      return l[l.Count - 1];
     }
 
     /// <summary>
